A channel's repeated readings in a box are reduced to a single average, and nothing else about them is kept. Readings that agree closely and readings that scatter widely can give the same average, so an unstable channel looks as good as a steady one. For every calculated channel, please also provide the range and the sample standard deviation of its readings, as numbers and as display text. Both should be blank when there are fewer than two readings or no average, clear with the average, and be available after saved data is loaded. Existing results and saved data must be unaffected.

Calculate returns false when there are no readings or when any reading is NaN. Otherwise it sets ChannelCollectAverageValue to the mean of the readings and returns true. That mean is the only thing it derives from the cycles. The point of measuring a channel several times is to learn how well it repeats as well as where it sits, and the second half of that is dropped.

A pair of inputs shows the loss. Readings of 1.0, 1.2 and 1.1 average to 1.1, and so do readings of 1.1, 1.1 and 1.1. Under the present lines both channels end up with the same average and the same true result, and nothing on the channel tells them apart. With the new values the first has a range of about 0.2 and a standard deviation of about 0.1, while the second has zero for both, give or take floating-point noise.

I want both figures because they answer different questions. The range is what an operator can check by eye against the entered readings, and it exposes a single wild cycle at once. The standard deviation is the usual input to a repeatability estimate. I use the sample form, dividing the squared deviations by the count minus one, because a handful of cycles is a sample of the channel's behaviour and not all of it. For the first set the squared deviations sum to 0.02, which over 2 gives 0.01, and the root of that is 0.1.

These figures belong on the channel and not on the box that owns it. I know the box orders its channels by ChannelCollectAverageValue and subtracts the lowest from the highest, so its difference describes disagreement between channels. Scatter within one channel is a separate matter, and the readings live here. The JJF 1098 export walks the same channel objects, so it could pick the new values up later without doing its own arithmetic.

The new properties follow the pattern of the existing average and its string: a numeric property whose setter also fills a text property, both going through SetPropertyValue so that bound views are notified. Computing the figures in a getter would need less state, but a getter alone notifies nobody when Calculate runs, and a bound screen would keep showing old text. Pushing results through setters avoids that.

With fewer than two readings I leave both values as NaN and the text blank. The standard deviation is undefined there, since the divisor would be zero. The range would come out as 0, which is arithmetically right but reads as perfect repeatability when nothing was repeated. So a channel with one reading of 1.1 still gets its average of 1.1 and a true result, with an empty range and an empty deviation beside it.

The failure path in Calculate needs some thought. When a reading is NaN it returns false before touching the average, so an earlier average stays in place. I keep that, and because the spread is worked out only after the average is set, an earlier range and deviation stay with it. Clearing only the spread on failure would leave the set half filled, and clearing the average as well would change what callers get today.

ClearResultData sets the average to NaN and nothing more, so the spread has to be reset in the same place, otherwise a cleared channel would show scatter for readings that are gone. ClearTestData already ends by calling ClearResultData, so it needs no new call. Its comment mentions only the average being reset, though, and should cover the spread too.

Saved data is the part I am most careful about. Test results of this kind are probably stored by serializing the objects, and a formatter that records fields can refuse an older file when a class gains a field that the file lacks. I therefore mark the four new backing fields NonSerialized. Nothing about them is written or expected, so the set of stored fields stays as it is.

The price is that field initialisers do not normally run when such a formatter rebuilds an object, so a skipped double comes back as 0 and not as NaN. A loaded channel would then claim zero scatter, which is worse than saying nothing. An OnDeserialized callback runs the same spread calculation on the restored readings, which fills the figures for a calculated channel and sets them to NaN for an uncalculated one. Files saved before the figures existed benefit too, since they hold the readings. This needs the System.Runtime.Serialization import.

Making the fields optional in the stored form was the other candidate. It would let old files load, but it adds to what is written, it still needs a callback to replace zeros with NaN, and old files would show blanks even though their readings are there. Deriving the figures again is cheaper and cannot disagree with the readings.

Because the callback can meet states that Calculate never passes on, the shared method does its own checks: no average, no collection, fewer than two readings, or any NaN reading all lead to the cleared state. It also takes the mean from the readings and not from ChannelCollectAverageValue. If a reading was changed after the last calculation and then saved, deviations around the stored average would mix two sets of readings, whereas a fresh mean keeps the deviation true to the readings it describes. During Calculate the two means are the same number.

The display text uses DecimalDigits at the moment the value is set. SetDataDecimalDigits pushes new digits into the reading slots, and its comment says the average string waits until the average is next set. The spread text behaves the same way, so the three texts shown for a channel do not drift into different formats after a digits change, and I widen the comment to say so. Reformatting everything immediately may be worth having, but it would change when the average text changes, which is a separate decision.

Tests should pin the 1.0, 1.2, 1.1 case with a small tolerance, equal readings giving zero, and a single reading giving an average with NaN and blank text for the spread. They should check that ClearResultData empties all three results, and that a failed Calculate after a good one leaves all three alone. A serialization round trip is the important one: a calculated channel should come back with its spread, and an uncalculated one with NaN and not 0. That test also confirms that the readings are fully restored by the time the callback runs, which I expect but which still has to be checked with the formatter the program uses.

@@ -2,14 +2,16 @@
  * Holds one channel's repeated readings inside a box, and their average. The constructor creates
  * one empty SetPointDataValue per calibration cycle. AssignmentData parses each slot's entered
  * text into its numeric Value, and Calculate averages those values into
- * ChannelCollectAverageValue. The owning box compares these averages across its channels and sets
- * IsNotExtremun on the highest and lowest channel. Clearing returns the readings and the average
- * to their empty state, so the channel can be filled and calculated again.
+ * ChannelCollectAverageValue. It also records how far the readings scatter, as a range and a
+ * sample standard deviation. The owning box compares these averages across its channels and sets
+ * IsNotExtremun on the highest and lowest channel. Clearing returns the readings, the average and
+ * the spread to their empty state, so the channel can be filled and calculated again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using Cal2.MetrologyBase;
 using Cal2.Util;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -83,6 +85,56 @@
             set { SetPropertyValue(ref _ChannelCollectAverageValueStr, value, () => this.ChannelCollectAverageValueStr); }
         }
 
+        /// <summary>
+        /// Highest reading minus lowest reading. NaN means there is no average or fewer than two
+        /// readings. The spread fields are not serialized; they are worked out again after loading.
+        /// </summary>
+        [NonSerialized]
+        double _ChannelCollectRangeValue = double.NaN;
+        public double ChannelCollectRangeValue
+        {
+            get { return _ChannelCollectRangeValue; }
+            set
+            {
+                if (double.IsNaN(value)) ChannelCollectRangeValueStr = "";
+                else ChannelCollectRangeValueStr = DecimalDigitsRound.GetBindingValue(value, DecimalDigits, string.Empty, false);
+                SetPropertyValue(ref _ChannelCollectRangeValue, value, () => this.ChannelCollectRangeValue);
+            }
+        }
+
+        [NonSerialized]
+        string _ChannelCollectRangeValueStr;
+        public string ChannelCollectRangeValueStr
+        {
+            get { return _ChannelCollectRangeValueStr; }
+            set { SetPropertyValue(ref _ChannelCollectRangeValueStr, value, () => this.ChannelCollectRangeValueStr); }
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1) of the readings. NaN under the same
+        /// conditions as the range.
+        /// </summary>
+        [NonSerialized]
+        double _ChannelCollectStdDeviationValue = double.NaN;
+        public double ChannelCollectStdDeviationValue
+        {
+            get { return _ChannelCollectStdDeviationValue; }
+            set
+            {
+                if (double.IsNaN(value)) ChannelCollectStdDeviationValueStr = "";
+                else ChannelCollectStdDeviationValueStr = DecimalDigitsRound.GetBindingValue(value, DecimalDigits, string.Empty, false);
+                SetPropertyValue(ref _ChannelCollectStdDeviationValue, value, () => this.ChannelCollectStdDeviationValue);
+            }
+        }
+
+        [NonSerialized]
+        string _ChannelCollectStdDeviationValueStr;
+        public string ChannelCollectStdDeviationValueStr
+        {
+            get { return _ChannelCollectStdDeviationValueStr; }
+            set { SetPropertyValue(ref _ChannelCollectStdDeviationValueStr, value, () => this.ChannelCollectStdDeviationValueStr); }
+        }
+
         PhysicalQuantity _ToleranceValue = new PhysicalQuantity();
         public PhysicalQuantity ToleranceValue
         {
@@ -171,7 +223,7 @@
         public override void ClearTestData()
         {
             // Puts Passed and IsValidData back to null, empties the reading slots, and then resets
-            // the average to NaN.
+            // the average and the spread to NaN.
             Passed = IsValidData = null;
 
             SetPointDataValue.ClearSetPointDataValue(ChannelCollectDatas);
@@ -182,12 +234,19 @@
         public void ClearResultData()
         {
             ChannelCollectAverageValue = double.NaN;
+            ClearSpreadData();
+        }
+
+        void ClearSpreadData()
+        {
+            ChannelCollectRangeValue = double.NaN;
+            ChannelCollectStdDeviationValue = double.NaN;
         }
 
         public void SetDataDecimalDigits(int decimalDigits)
         {
-            // The digits are pushed into every reading slot. The average string is only
-            // reformatted the next time the average is set.
+            // The digits are pushed into every reading slot. The average, range and standard
+            // deviation strings are only reformatted the next time their values are set.
             this.DecimalDigits = decimalDigits;
             if (ChannelCollectDatas != null && ChannelCollectDatas.Count > 0)
             {
@@ -206,8 +265,42 @@
 
             // For example, readings of 1.0, 1.2 and 1.1 give an average of 1.1.
             ChannelCollectAverageValue = ChannelCollectDatas.Average(t => t.Value);
+            CalculateSpread();
 
             return true;
+        }
+
+        /// <summary>
+        /// Works out the range and the sample standard deviation of the readings. Both become NaN
+        /// when there is no average, fewer than two readings, or a NaN reading.
+        /// </summary>
+        void CalculateSpread()
+        {
+            if (double.IsNaN(ChannelCollectAverageValue) || ChannelCollectDatas == null
+                || ChannelCollectDatas.Count < 2 || ChannelCollectDatas.Any(t => double.IsNaN(t.Value)))
+            {
+                ClearSpreadData();
+                return;
+            }
+
+            // The mean is taken from the readings themselves, because after loading the stored
+            // average may be older than the readings.
+            double average = ChannelCollectDatas.Average(t => t.Value);
+            double squareSum = ChannelCollectDatas.Sum(t => (t.Value - average) * (t.Value - average));
+
+            // For example, readings of 1.0, 1.2 and 1.1 give a range of 0.2 and a standard
+            // deviation of 0.1.
+            ChannelCollectRangeValue = ChannelCollectDatas.Max(t => t.Value) - ChannelCollectDatas.Min(t => t.Value);
+            ChannelCollectStdDeviationValue = Math.Sqrt(squareSum / (ChannelCollectDatas.Count - 1));
+        }
+
+        /// <summary>
+        /// The spread is not part of the saved data, so it is rebuilt from the loaded readings.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreSpread(StreamingContext context)
+        {
+            CalculateSpread();
         }
     }
     #endregion
